The statement's figures do not always add up for the reader. The Azure total is built from the item costs, while the end balance is built from the amounts actually charged. When the two differ, the Azure total, the other charges and the payments no longer lead from the start balance to the end balance, and nothing explains the gap. The statement should offer the total of all charges and the Azure difference, each as a number and as display text, and say whether that difference is worth showing. Existing figures must stay as they are.

The statement computes Azure money in two ways. EndBalance adds up the Amount of every charge, Azure or not. Each entry in AzureCharges gets its Amount from the summed CostRounded of its merged items, and AzureChargesTotalStr is the sum of those. The comment beside that assignment already admits that the two sources are different, but no member tells a caller by how much.

A small case shows the effect. Take a start balance of 100.00, one Azure charge with Amount 4.00 whose items cost 1.25 and 2.50, one other charge of 20.00 and a payment of 40.00. EndBalance is 100.00 + 24.00 - 40.00, so 84.00. AzureChargesTotalStr shows 3.75 and CynedexChargesStr shows 20.00, assuming a culture with a decimal point. A customer who adds up the sections arrives at 83.75 and has no line that accounts for the other 0.25.

One way out would be to take the Azure total from the charges' Amount instead. That would change a figure that is already displayed, and the total would then disagree with the items listed above it, so the gap would only move. Basing EndBalance on item costs is worse, since it would alter what the customer is said to owe. Both existing numbers are right for what they describe, so I leave them alone and expose the difference between them.

I define AzureChargesAdjustment as the Azure charges' Amount minus the itemized Azure total, so it is positive when more was charged than the items show. In the example it is 4.00 - 3.75 = 0.25. I also give the sum of all charges its own member, ChargesTotal, and let EndBalance read it. That way the figure the sections have to reach is the same one the balance uses, and the two cannot drift apart. Here ChargesTotal is 24.00, which equals 3.75 + 0.25 + 20.00, and EndBalance remains 84.00. Both new figures get an N2 string next to them, as the other totals have.

A display will probably want to leave the extra line out when there is nothing to say, so HasAzureChargesAdjustment answers that. Comparing the raw decimal with zero would be too eager: a difference of 0.004 would produce a line reading 0.00. I round to two decimals first, with midpoints away from zero, so 0.004 gives false and 0.005 gives true. If the Azure charge in the example is 3.75 instead of 4.00, the adjustment is zero and the flag is false. If it is 3.50, the adjustment is -0.25 and the flag is true, because a difference in the customer's favour needs explaining just as much.

There is a limit I accept. The sections add up exactly as decimals, but each string is rounded on its own, so amounts with more than two decimals could still leave the printed figures a cent apart. Forcing the printed column to match would mean deriving the adjustment from rounded values, and the number would then stop being the true difference. The name CostRounded suggests that the item costs are probably rounded already, so I expect this to matter little.

The adjustment reads AzureCharges, so it depends on the same invoice data as the Azure total and fails in the same situations. With no Azure charges both sums are zero and the flag is false. Like the totals beside it, it is computed on each read, so charges added to the list later are reflected. The opening comment and the one beside the item-based amount should mention the adjustment, since they are where a reader learns that the two figures have different sources.

A test should pin down the example above: 24.00 for all charges, 0.25 for the adjustment, 84.00 for the end balance, and an Azure total still at 3.75. Further cases should cover a matching charge, a negative difference, a difference of 0.004 next to one of 0.005, and a statement without Azure charges. One assertion is worth repeating in each of them: the itemized Azure amounts, the adjustment and the other charges together equal ChargesTotal.

@@ -3,7 +3,8 @@
  * payment list, and exposes totals and N2-formatted strings for display. Both lists are kept as
  * the references passed in, and every total is recomputed on each read, so later changes to those
  * lists show in all results. Charges are split into Azure ones, regrouped by invoice comment and
- * then by resource, and the rest.
+ * then by resource, and the rest. The Azure total comes from the item costs, so its gap to the
+ * amounts charged is given as a separate adjustment; with it the parts add up to all charges.
  */
 using TalleRex.EnterpriseServer.Base.Azure;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -39,16 +40,21 @@
         public List<AccountStatementPayment> Payments { get; }
         public string PaymentTotalStr => Payments.Sum(p => p.Amount).ToString("N2");
 
+        /// <summary>
+        /// Sum of the amounts of all charges, Azure and other, as they count towards the end balance.
+        /// </summary>
+        public decimal ChargesTotal => _charges.Sum(charge => charge.Amount);
+        public string ChargesTotalStr => $"{ChargesTotal:N2}";
+
         public decimal EndBalance
         {
             get
             {
-                var chargesSum = _charges.Sum(charge => charge.Amount);
                 var paymentsSum = Payments.Sum(payment => payment.Amount);
 
                 // Example: start 100.00, charges 30.00 and 20.00, and a payment of 40.00 give
                 // 110.00; empty lists add zero.
-                return StartBalance + chargesSum - paymentsSum;
+                return StartBalance + ChargesTotal - paymentsSum;
             }
         }
 
@@ -98,7 +104,8 @@
                         .ToList();
 
                     // This amount comes from the merged item costs, not from the charges' Amount,
-                    // which is what EndBalance sums.
+                    // which is what EndBalance sums. AzureChargesAdjustment gives the difference
+                    // over all Azure charges.
                     azureCharge.Amount = azureCharge.Items.Sum(item => item.CostRounded);
                 }
 
@@ -107,6 +114,30 @@
         }
 
         public string AzureChargesTotalStr => AzureCharges.Sum(c => c.Amount).ToString("N2");
+
+        /// <summary>
+        /// What the Azure charges' amounts come to beyond the itemized Azure total. Negative when
+        /// less was charged than the items cost. The Azure total, this adjustment and the other
+        /// charges add up to <see cref="ChargesTotal"/>.
+        /// </summary>
+        public decimal AzureChargesAdjustment
+        {
+            get
+            {
+                var chargedSum = _charges.Where(c => c.IsAzure).Sum(c => c.Amount);
+                var itemizedSum = AzureCharges.Sum(c => c.Amount);
+
+                // Example: a charge of 4.00 with items of 1.25 and 2.50 gives 0.25.
+                return chargedSum - itemizedSum;
+            }
+        }
+
+        public string AzureChargesAdjustmentStr => $"{AzureChargesAdjustment:N2}";
+
+        /// <summary>
+        /// False when the adjustment would be displayed as zero, so that its line can be left out.
+        /// </summary>
+        public bool HasAzureChargesAdjustment => Math.Round(AzureChargesAdjustment, 2, MidpointRounding.AwayFromZero) != 0;
 
         public List<AccountStatementCharge> CynedexSubscriptionsCharges => _charges.Where(c => !c.IsAzure).ToList();
         public string CynedexChargesStr => CynedexSubscriptionsCharges.Sum(c => c.Amount).ToString("N2");
